When a work item has no optimization data, getting published fares throws a bare exception and leaves no error in the history. When pricing fails without details, the recorded text never says why. Both failures should put the work item in error with a history message naming the cause, so support staff can tell them apart.

The action already has a way to report a failure: it records an error history event, sets that event as the work item's error and returns ActionStateEnum.Error. Only a failed pricing takes that route. When no data object of exactly the type GdsBookingOptimizationData is found, the code throws an ApplicationException with "No optimization data." instead, so this method records no history event. A work item without its data is a foreseeable condition, and I want it to end in the same place as the other failure.

The pricing branch has a smaller gap. It covers two situations, a null pricingResult, which also arises when the cast meets an answer of another type, and an answer whose State is not Accomplished. If there is no ErrorInfo, both produce "Cannot get published fares", which does not say which one happened. I keep ErrorInfo first, since the pricing action knows its own reason best, and make only the fallback specific.

For a work item with no matching data object, the present lines throw; the new ones record "Cannot get published fares: the work item has no optimization data" and return Error. For a pricing answer in state Error with a null ErrorInfo, the text goes from "Cannot get published fares" to "Cannot get published fares: pricing ended in state Error". An answer that carries ErrorInfo is recorded as before. The old wording stays as the prefix, but anything comparing the whole text would notice the difference.

I considered keeping the exception and only wording it better, but the history would still depend on whatever handles it further up. The visible consequence is that a caller now gets an Error state where it got an ApplicationException; whether anything catches that exception specifically still has to be checked. Tests should pin down the missing data case, with its event and returned state, a null answer, a failed answer without ErrorInfo, and a failed answer whose ErrorInfo is passed through.

@@ -33,11 +33,13 @@
          // picked; if several match, the first one is used.
          var data = (await workItem.GetWorkItemDataObjectsAsync(context, ct).ConfigureAwait(false)).FirstOrDefault(o => o.GetType() == typeof(GdsBookingOptimizationData));
          var optimizationData = data as GdsBookingOptimizationData;
-         // Missing optimization data throws rather than returning ActionStateEnum.Error, so no
-         // history event is recorded for this case.
+         // Missing optimization data is reported the same way as a failed pricing: the history event
+         // is recorded and becomes the work item's error.
          if (optimizationData == null)
          {
-            throw new ApplicationException("No optimization data.");
+            resultData.HistoryEvent = await HistoryItemGetPublishedFaresActionError.RecordAsync(context, session, "Cannot get published fares: the work item has no optimization data", ct).ConfigureAwait(false);
+            await workItem.SetErrorAsync(context, resultData.HistoryEvent).ConfigureAwait(false);
+            return ActionStateEnum.Error;
          }
 
          var actualPricingSolution = await GdsPricingSolution.GetOrBuildActualSolutionAsync(context, book, optimizationData, null, false, false, ct).ConfigureAwait(false);
@@ -55,11 +57,15 @@
          // pricing failed.
          await publishedPricingSolution.SaveAsync(context, false, ct).ConfigureAwait(false);
 
-         // Uses the nested action's ErrorInfo when it has one, or a fixed message otherwise; the
-         // same history event also becomes the work item's error.
+         // Uses the nested action's ErrorInfo when it has one. Otherwise the message tells a missing
+         // or unexpected answer from a pricing that ended in another state. The same history event
+         // also becomes the work item's error.
          if (pricingResult == null || pricingResult.State != ActionStateEnum.Accomplished)
          {
-            resultData.HistoryEvent = await HistoryItemGetPublishedFaresActionError.RecordAsync(context, session, pricingResult?.ErrorInfo ?? "Cannot get published fares", ct).ConfigureAwait(false);
+            var fallbackError = pricingResult == null
+               ? "Cannot get published fares: pricing returned no usable answer"
+               : $"Cannot get published fares: pricing ended in state {pricingResult.State}";
+            resultData.HistoryEvent = await HistoryItemGetPublishedFaresActionError.RecordAsync(context, session, pricingResult?.ErrorInfo ?? fallbackError, ct).ConfigureAwait(false);
             await workItem.SetErrorAsync(context, resultData.HistoryEvent).ConfigureAwait(false);
             return ActionStateEnum.Error;
          }
